The launcher's command-line handling depends on argument order. The profile option is honoured only when it comes first, so a headless run written as "--update --perfil <folder>" updates the default profile instead of the named one. A relaunch that puts the confirmation argument ahead of the profile opens the wrong profile too. The channel for a headless update is read only from the second position, so "--update --jogar <channel>" silently ignores the channel. The splash decision uses a different test for update mode than startup does. The options should work in any position, and both checks should agree.

Startup reads its arguments in three separate ways, and they do not agree. `OnStartup` accepts the profile option only when `args[0] == "--perfil"` and there are at least two arguments. The confirmation argument from `SelfUpdate.ConfirmArgument` is found with `Array.IndexOf`, so it works anywhere. The two cosmetic flags are filtered wherever they appear. Only after all that does startup decide that the run is a headless update, by testing `args[0] == "--update"`. The constructor makes its own decision earlier. It shows the splash unless `Environment.GetCommandLineArgs()` contains "--update" or "--screenshot" at any position.

The profile rule is the one that does real damage. Take "--update --perfil D:\Perfis\B". The first argument is not "--perfil", so `Settings.Folder` keeps its default. No confirmation argument is found. The filter leaves three arguments, and `args[0]` is "--update", so the headless path runs. In `UpdateWithoutWindowAsync`, `arguments[1]` is "--perfil". It starts with "--", so no channel is set. The update then runs against the default profile, and the folder the caller named is ignored without any warning. The mutex keys also come from the default folder. If a windowed default instance is open, this run gives up with exit code 2, even though the profile it was asked to update is free.

The same thing happens when a relaunch puts the confirmation argument and its path in front of "--perfil <folder>". The confirmation pair is removed correctly. But the profile check already ran against the original first argument, so the profile is never applied. "--perfil" and the folder are handed to `MainWindow` as ordinary arguments, and the launcher opens on the default profile. I do not know exactly how the self-updater orders the arguments it passes on relaunch. It is enough that the parsing here only works for one order.

The channel has the same weakness in a smaller form. `UpdateWithoutWindowAsync` looks only at `arguments[1]`. "--update --jogar beta" therefore updates whatever channel is saved and then launches it. "--update beta --jogar" switches to beta. The `--verificar` and `--jogar` flags are looked up with `Contains`, so their own position never mattered. The channel is the only positional word after "--update", and it should be the first argument that is not a flag, wherever it sits.

The constructor's splash test disagrees with the startup test. "--jogar --update" contains "--update", so the constructor skips the splash. But `args[0]` is "--jogar", so `OnStartup` opens the normal window, and that window comes up without its splash. The reverse cannot happen today only because "--update" is also checked anywhere. Once the options are taken out regardless of position, both places should use one definition of headless update mode.

My plan is one static routine that splits the raw arguments. It returns the remaining arguments and gives back the profile folder and the confirmation path as out values. For each valued option, it finds the option anywhere, takes the next argument as its value, and removes both. It repeats until no occurrence with a value is left, so the last value wins and no copy of the option that has a value after it reaches the window. After that it applies the existing filter for "--classico" and "--testar-aviso", unchanged. The removal uses the same `Take`/`Concat`/`Skip` form the confirmation code already uses, so the slicing works the same way.

I considered a smaller fix: keep the code inline and just search for "--perfil" the way the confirmation argument is searched for. That would fix `OnStartup`. It would still leave the constructor with a different rule, and the two would keep drifting apart. The constructor needs the stripped argument list to make the same decision, and calling one routine from both places is the only simple way to guarantee that. A small `IsHeadlessUpdate` predicate holds the "first remaining argument is --update" rule, and both the constructor and `OnStartup` use it.

In the constructor I skip the first element of `Environment.GetCommandLineArgs()`, which is the program path, and ignore both out values with discards. The "--screenshot" check stays a `Contains` over the stripped list. It never depended on position, and the window probably still looks for it wherever it appears. The `OnStartup` call should give exactly the list the window receives, so the constructor must strip the same way.

Some edge cases keep their current behaviour on purpose. A trailing "--perfil" with no folder after it is not consumed. The loop stops when the option is the last element, so it is passed through, which is what happens today when "--perfil" is the only argument. A missing profile leaves `Settings.Folder` untouched, as before. When a profile is given, it still goes through `Path.GetFullPath` before `defaultFolder`, `MigrateDefaultFolder` and the mutex keys are computed, so the instance keys are derived in the same order. The profile is still extracted before the confirmation argument, as it is now.

There is one odd input: an option whose value is the other option's name. For example, "--perfil --perfil X" takes "--perfil" as the folder and leaves "X". That is what any simple "option then value" rule does, and today's code does the same for a leading "--perfil". I am not adding extra rules for it.

For the channel, `UpdateWithoutWindowAsync` will take the first argument after "--update" that does not start with "--", using the same ordinal comparison. If there is none, the saved channel stays. A bad channel id still goes to `GitSource.ChannelFromId` and still fails through the same exception filter with exit code 1. The only difference is which word is read.

Here is how the earlier example comes out with the new lines. "--update --perfil D:\Perfis\B --jogar beta" yields profile "D:\Perfis\B", no confirmation path, and the remaining list "--update --jogar beta". `Settings.Folder` becomes the full path of that folder. `IsHeadlessUpdate` is true. The channel becomes beta, and the client launches afterwards. Today the same command updates the default profile on its saved channel. The relaunch case also changes: a confirmation pair followed by "--perfil D:\x" now opens on "D:\x", and the window receives no leftover arguments.

Some things stay the same. Existing orderings still parse identically. "--perfil X" first, the confirmation pair anywhere, "--update <channel>" with flags after it, and the cosmetic flags anywhere all give the same profile, confirmation path, argument list and channel as now. The log line for a second instance still joins the remaining arguments, so it will now show them without the profile pair even when the pair was not first.

To test this, I would feed the splitting routine several orderings of the same options and check that they give the same profile, confirmation path and remaining list. I would check that "--perfil" at the end passes through unchanged, that a repeated "--perfil" keeps the last folder, and that "--classico" is still dropped. For the headless path, I would check that "--update --jogar beta" and "--update beta --jogar" pick the same channel.

@@ -25,8 +25,8 @@
     public App()
     {
         Abertura.Describe("inicio");
-        string[] arguments = Environment.GetCommandLineArgs();
-        if (!arguments.Contains("--update") && !arguments.Contains("--screenshot"))
+        string[] arguments = SplitArguments(Environment.GetCommandLineArgs().Skip(1).ToArray(), out _, out _);
+        if (!IsHeadlessUpdate(arguments) && !arguments.Contains("--screenshot"))
         {
             splash = new SplashScreen("Assets/abertura.png");
             splash.Show(false, false);
@@ -36,6 +36,27 @@
 
     private static string ProfileKey(string folder) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(folder.ToUpperInvariant()))).Substring(0, 16);
+
+    private static string[] SplitArguments(string[] args, out string? profile, out string? confirmPath)
+    {
+        profile = TakeOption(ref args, "--perfil");
+        confirmPath = TakeOption(ref args, SelfUpdate.ConfirmArgument);
+        return args.Where(argument => argument is not ("--classico" or "--testar-aviso")).ToArray();
+    }
+
+    private static string? TakeOption(ref string[] args, string option)
+    {
+        string? value = null;
+        int index;
+        while ((index = Array.IndexOf(args, option)) >= 0 && index + 1 < args.Length)
+        {
+            value = args[index + 1];
+            args = args.Take(index).Concat(args.Skip(index + 2)).ToArray();
+        }
+        return value;
+    }
+
+    private static bool IsHeadlessUpdate(string[] args) => args.Length >= 1 && args[0] == "--update";
 
     public bool SkipSignalCleanup { get; set; }
 
@@ -77,21 +98,9 @@
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        string[] args = e.Args;
-        if (args != null && args.Length >= 2 && args[0] == "--perfil")
-        {
-            Settings.Folder = Path.GetFullPath(args[1]);
-            args = args[2..];
-        }
-
-        string? confirmPath = null;
-        int confirmIndex = Array.IndexOf(args!, SelfUpdate.ConfirmArgument);
-        if (confirmIndex >= 0 && confirmIndex + 1 < args!.Length)
-        {
-            confirmPath = args[confirmIndex + 1];
-            args = args.Take(confirmIndex).Concat(args.Skip(confirmIndex + 2)).ToArray();
-        }
-        args = args!.Where(argument => argument is not ("--classico" or "--testar-aviso")).ToArray();
+        string[] args = SplitArguments(e.Args ?? Array.Empty<string>(), out string? profile, out string? confirmPath);
+        if (profile != null)
+            Settings.Folder = Path.GetFullPath(profile);
 
         Abertura.Release();
         bool defaultFolder = string.Equals(Settings.Folder, Settings.DefaultFolder, StringComparison.OrdinalIgnoreCase);
@@ -109,7 +118,7 @@
             return;
         }
 
-        if (args.Length >= 1 && args[0] == "--update")
+        if (IsHeadlessUpdate(args))
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Shutdown(await UpdateWithoutWindowAsync(args));
@@ -139,8 +148,9 @@
         Settings settings = Settings.Load();
         try
         {
-            if (arguments.Length > 1 && !arguments[1].StartsWith("--", StringComparison.Ordinal))
-                settings.Channel = GitSource.ChannelFromId(arguments[1]).Id;
+            string? channel = arguments.Skip(1).FirstOrDefault(argument => !argument.StartsWith("--", StringComparison.Ordinal));
+            if (channel != null)
+                settings.Channel = GitSource.ChannelFromId(channel).Id;
             await Updater.RunAsync(settings, arguments.Contains("--verificar"), new Progress<SyncProgress>(), CancellationToken.None);
             if (arguments.Contains("--jogar"))
                 Updater.LaunchClient(settings, false);
